Default values for doctor's examination protocol settings are applied only when a settings object is initialized. If existing settings end up with the wrong entity link, an outdated LpuMain or a blank protocol name, nothing in this class puts the defaults back, so callers must repeat the entity lookup and the default text themselves.

Let callers restore these three defaults on existing settings. A protocol name the user has filled in must survive unless the caller explicitly asks for the default name. Users, EditingDate and IsMainProtocol must stay untouched, and saving remains the caller's job. New settings must start with the same values as today.

The examination-specific defaults live entirely inside Initialize. After base.Initialize it looks up the VCLib.ENTITIES object for "AKUZ.MEDICAL_EXAMINATION", copies LocalConfiguration.LpuMain into LpuMain and writes "Протокол осмотра врача" into ProtocolName.Value. Initialize is protected, so a caller holding a settings object cannot ask for these values again. That is fine for a fresh object, but it leaves no way to repair one that already exists.

Existing settings are a normal case in this program. The doctor client module queries "AKUZ.PROPERTY_PROTOCOL_EXAMINATION" and walks through the results as PROPERTY_PROTOCOL_EXAMINATION objects. If one of them has a wrong entity link or an LpuMain that no longer matches the local configuration, the caller has to know that the primary key of the ENTITIES object is the index of an object description, and has to rebuild that lookup. This knowledge belongs in this class, which already has the working expression.

The simplest idea would be to expose Initialize, or to call it again from a public method. I reject that because base.Initialize runs first, and according to the comment on Initialize it sets Users to the current user, EditingDate to the local date and time, and IsMainProtocol to false. Restoring the entity link on a colleague's main protocol would then reassign it to whoever pressed the button and clear its main flag. The restore operation therefore has to repeat only the steps that follow the base call.

I move the entity link and the LpuMain assignment into a private method, ApplyExaminationLink, and call it from both Initialize and a new public method, RestoreExaminationDefaults. Sharing the steps matters more than saving lines: if the restore method had its own copy of the lookup, new and restored settings could drift apart. The order stays as it is now, with Entities first, LpuMain second and the protocol name last, so initialization gives the same result as before.

The protocol name needs separate treatment, because it is the one of these three values that a user is likely to choose. RestoreExaminationDefaults takes resetProtocolName, which defaults to false. In that mode only a blank name is replaced, and passing true overwrites any name. I prefer this to always resetting the name, since losing a custom name while repairing a link would be an unpleasant surprise. I also prefer it to never touching the name, since a blank one is a state worth repairing.

Take settings whose ProtocolName.Value is "Осмотр кардиолога". At present the only code here that writes the name is Initialize, which sets "Протокол осмотра врача" regardless of what was there. With the new method, RestoreExaminationDefaults() renews the entity link and LpuMain and leaves "Осмотр кардиолога" in place, while RestoreExaminationDefaults(true) changes the name to "Протокол осмотра врача". If the value is three spaces, even the call without an argument writes the default name.

The blank check goes through Convert.ToString before string.IsNullOrWhiteSpace. The present code only assigns a string to ProtocolName.Value, which does not tell me whether the property is declared as string or as object, and Convert.ToString accepts both. A null value, an empty string and a string of spaces all count as blank. I put this test in a small private method, HasProtocolName, so that the condition in the restore method reads plainly.

The entity name currently appears as a literal in both GetEntitiesName and Initialize, and the restore path would depend on it too. I put it into a private constant, ExaminationEntity, and do the same for the default name with DefaultProtocolName. I considered having the lookup call GetEntitiesName instead, but that method is an override and can be overridden again. A derived class that returns another name would then silently get a different link from Initialize than it gets now. Using the constant keeps the link fixed to "AKUZ.MEDICAL_EXAMINATION", as it is today.

The restore method does not save the object, and its comment says so. Saving probably belongs to the caller's own apartment handling, and a form may want to show the restored values before keeping them. If the ENTITIES lookup throws, the exception reaches the caller before any of the three fields has been assigned, because the lookup is the first thing ApplyExaminationLink does. I add no handling there, since Initialize lets such an exception through as well.

A test should create new settings and check that Entities, LpuMain and ProtocolName.Value match today's defaults. It should then change all three, set Users, EditingDate and IsMainProtocol to recognizable values, and call the restore method without an argument: the link and LpuMain return, while the custom name and the other three fields stay. Further cases should cover a null name, a name of spaces, and the call with true. It is also worth checking on an object loaded by primary key that Apartment is available for the lookup, which is probably so, because the lookup in Initialize relies on the same property.

@@ -3,6 +3,8 @@
  * initialization it keeps the base defaults, then links the protocol to the ENTITIES record of
  * "AKUZ.MEDICAL_EXAMINATION". It also sets LpuMain from LocalConfiguration and fills in a default
  * protocol name. GetEntitiesName returns that same entity name used by Initialize.
+ * RestoreExaminationDefaults puts the same link, LpuMain and protocol name back on settings that
+ * already exist; a protocol name that is filled in is kept unless the caller asks to reset it.
  */
 using System;
 using PriteTra.Common;
@@ -28,6 +30,16 @@
 		/// Имя сущности для этого класса
 		/// </summary>
 		public new const string _Entity = "AKUZ.PROPERTY_PROTOCOL_EXAMINATION";
+		
+		/// <summary>
+		/// Имя сущности осмотра, к которой привязан протокол
+		/// </summary>
+		private const string ExaminationEntity = "AKUZ.MEDICAL_EXAMINATION";
+		
+		/// <summary>
+		/// Название протокола по умолчанию
+		/// </summary>
+		private const string DefaultProtocolName = "Протокол осмотра врача";
 		#endregion
 		
 		#region Конструкторы
@@ -69,24 +81,59 @@
 			return (PROPERTY_PROTOCOL_EXAMINATION)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>
+		/// Brings existing settings back to the examination defaults that Initialize gives to new
+		/// ones: the entity link, LpuMain and the protocol name. Users, EditingDate and
+		/// IsMainProtocol are left alone. The object is not saved here.
+		/// </summary>
+		/// <param name="resetProtocolName">
+		/// true replaces any protocol name with the default one, false replaces only a blank name.
+		/// </param>
+		public void RestoreExaminationDefaults(bool resetProtocolName = false)
+		{
+			ApplyExaminationLink();
+			if (resetProtocolName || !HasProtocolName())
+			    {
+				ProtocolName.Value = DefaultProtocolName;
+			    }
+		}
+		
 		public override string GetEntitiesName()
 		{
-		    return "AKUZ.MEDICAL_EXAMINATION";
+		    return ExaminationEntity;
 		}
 		
 		/// <summary>
 		/// base.Initialize runs first and sets Users to the current user, EditingDate to the local
 		/// date and time, and IsMainProtocol to false. The steps below touch only other fields.
+		/// RestoreExaminationDefaults relies on that and never calls base.Initialize.
 		/// </summary>
 		protected override void Initialize()
         {
             base.Initialize();
 
-            // The object description index of AKUZ.MEDICAL_EXAMINATION serves as the primary key
-            // of the VCLib.ENTITIES object, which is looked up in this object's own apartment.
-            Entities = (ENTITIES)Apartment.GetInstance("VCLib.ENTITIES", PriteTra.Description.ObjectDescriptionHelper.CurrentSet.GetObjectDescription("AKUZ.MEDICAL_EXAMINATION").Index);
-            LpuMain = LocalConfiguration.LpuMain;
-            ProtocolName.Value = "Протокол осмотра врача";
+            ApplyExaminationLink();
+            ProtocolName.Value = DefaultProtocolName;
         }
+		
+		/// <summary>
+		/// Links the protocol to the examination entity and takes LpuMain from the local
+		/// configuration. Shared by new and restored settings.
+		/// </summary>
+		private void ApplyExaminationLink()
+		{
+			// The object description index of the examination entity serves as the primary key
+			// of the VCLib.ENTITIES object, which is looked up in this object's own apartment.
+			Entities = (ENTITIES)Apartment.GetInstance("VCLib.ENTITIES", PriteTra.Description.ObjectDescriptionHelper.CurrentSet.GetObjectDescription(ExaminationEntity).Index);
+			LpuMain = LocalConfiguration.LpuMain;
+		}
+		
+		/// <summary>
+		/// A null, empty or whitespace-only protocol name counts as not filled in.
+		/// </summary>
+		private bool HasProtocolName()
+		{
+			return !string.IsNullOrWhiteSpace(Convert.ToString(ProtocolName.Value));
+		}
 	}
 }
